Opening a database file is not safe when more than one copy of the application uses it. If two processes start on the same outdated file, both can decide that the same migration step is due, and the slower one runs it again on a schema that already has it. A file migrated by a newer release is also accepted silently, so an older build goes on working with a layout it does not know. Each step should be applied at most once per file, and a file newer than the build supports should be refused with a clear error.

Migrate opens a connection, reads the stored version into currentDbVersion, and then walks Steps, opening a transaction for every step whose Version is above that number. The number is read before any transaction exists and is never refreshed, so every decision in the loop rests on what the file looked like at the start. That is fine for one process on its own file, but not when a second process is doing the same thing.

The race is concrete. BeginTransaction without arguments in Microsoft.Data.Sqlite asks for the write lock at once, so two processes cannot run a step at the same moment: the second waits. But it waits after it has already passed the comparison. Once the first commits, the second gets the lock and goes straight to step.Apply. Whether that fails or quietly does harm depends on how the step is written, and the migrator shouldn't depend on every future step being repeatable.

The second gap is in the other direction. The only test in the loop is step.Version > currentDbVersion, so a stored version higher than anything in Steps simply means that nothing runs and Migrate returns normally. AppDbContext calls SchemaMigrator.Migrate(dbFilePath) and has no signal that the file belongs to a later release. The two gaps belong together, because both come from how far the stored version is trusted, and a newer build may be the very process that wins the race.

Some values make it clear. CurrentVersion is 1 today. Take a file with no version row, which reads as 0, and two processes that both read 0. The first applies step 1 and commits. Under the present lines the second still holds 0, finds 1 > 0 already decided, and applies step 1 again. With the new lines it reads again inside its transaction, gets 1, sees that 1 <= 1, and moves on without touching the schema. Now take a stored version of 2: today 1 > 2 is false and Migrate returns as if all were well, while the new lines throw an InvalidOperationException that names both 2 and 1.

The fix for the race is to repeat the read after BeginTransaction, because only then can no other writer change the answer. I keep the first read as well. Dropping it would make every start take the write lock, even on a file that is already current, and that is the usual case. Wrapping the whole loop in a single transaction would also close the race, but the header promises one transaction per step, so that a failure in a later step keeps the earlier ones. I don't want to give that up.

The second read is assigned back to currentDbVersion instead of being kept in a separate local. If another process has moved the file on by several steps, the remaining iterations then see the fresh number and skip without opening a transaction each. Leaving with continue is enough to clean up: the transaction is a using declaration, so it is disposed, and therefore rolled back, when the block is left. The same holds when the version check throws there, since it sits before the try.

The refusal goes into a small private helper, ReadSupportedVersion, used for both reads. The check has to hold under the lock too: a newer build could take the file from 0 to 2 while this one waits, and without the check the second read would only skip step 1 and let Migrate return as if all were well. I leave GetSchemaVersion alone, because it is public and MaintenanceTests calls it to ask what a file says. A reader that merely reports a number should not start throwing, so the limit belongs to migrating only. Its summary now says so.

The visible change for callers is that Migrate can now throw for a file it used to accept. InvalidOperationException fits, as the argument is valid and the state of the file is the problem, and the message tells the user to open it with a newer build. Anything that shows startup errors probably needs no change, but it is worth checking how the application presents an exception from this call. The header also has to change, since it says the version is read once.

Tests should pin down three things. A file with its version row set to CurrentVersion + 1 makes Migrate throw, and GetSchemaVersion still returns that number afterwards. Calling Migrate twice on one file succeeds and leaves the version at CurrentVersion. For the race, a test can hold a write transaction on a second connection, start Migrate on another thread, record version 1 and commit, then check that Migrate returns cleanly. That last one depends on timing, so it needs care to be sure Migrate is really waiting.

@@ -1,8 +1,10 @@
 /*
  * Brings a SQLite file up to the newest schema by running ordered steps, and records the applied
- * version in AppCodes under SCHEMA/VERSION. Migrate reads the stored version once, then runs each
- * newer step in its own transaction. Each step writes its version in that same transaction, so a
- * failed step leaves both its schema changes and the version unchanged. AppCodes must already
+ * version in AppCodes under SCHEMA/VERSION. Migrate runs each newer step in its own transaction
+ * and reads the stored version again inside it, so two processes opening the same file do not
+ * apply a step twice. Each step writes its version in that same transaction, so a failed step
+ * leaves both its schema changes and the version unchanged. A file whose stored version is above
+ * CurrentVersion is refused with an InvalidOperationException. AppCodes must already
  * exist with a unique (CodeDiv, CodeKey1) index, which AppDbContext.InitializeSchema sets up
  * through EnsureCreated before calling Migrate.
  */
@@ -25,21 +27,38 @@
         new V001_Baseline()
     };
 
+    /// <summary>The version this build migrates to, and the highest stored version it accepts.</summary>
     public static int CurrentVersion => Steps[^1].Version;
 
+    /// <summary>
+    /// Applies every step newer than the file's stored version.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The stored version is above <see cref="CurrentVersion"/>.
+    /// </exception>
     public static void Migrate(string dbFilePath)
     {
         using var conn = new SqliteConnection($"Data Source={dbFilePath}");
         conn.Open();
 
         // A missing row reads as 0, so on a fresh file every step with a positive Version runs.
-        int currentDbVersion = GetSchemaVersion(conn);
+        // This read holds no lock; it only spares an up-to-date file a write transaction.
+        int currentDbVersion = ReadSupportedVersion(conn);
 
         foreach (var step in Steps)
         {
             if (step.Version > currentDbVersion)
             {
                 using var transaction = conn.BeginTransaction();
+
+                // BeginTransaction waits for the write lock, so another process may have migrated
+                // the file since the last read. Leaving here disposes the transaction unused.
+                currentDbVersion = ReadSupportedVersion(conn);
+                if (step.Version <= currentDbVersion)
+                {
+                    continue;
+                }
+
                 try
                 {
                     step.Apply(conn);
@@ -55,6 +74,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stored version and refuses one above CurrentVersion, because this build does not
+    /// know the layout that a later step has left behind.
+    /// </summary>
+    private static int ReadSupportedVersion(SqliteConnection conn)
+    {
+        int version = GetSchemaVersion(conn);
+        if (version > CurrentVersion)
+        {
+            throw new InvalidOperationException(
+                $"Database schema version {version} is newer than version {CurrentVersion}, " +
+                "the newest this build supports. Open the file with a newer build.");
+        }
+
+        return version;
+    }
+
+    /// <summary>
+    /// Reports the stored version as it stands, even when it is above CurrentVersion.
+    /// </summary>
     public static int GetSchemaVersion(SqliteConnection conn)
     {
         using var cmd = conn.CreateCommand();
